Backing out of the arcade sub-menu with cancel feels abrupt compared with entering it. Opening grows a frame around the sub-menu, but cancel makes the frame vanish and swaps the main menu back in on the same tick. The main menu's hidden state is also never undone, so its focus arrows may not come back. Closing should shrink the frame away, then show the main menu fully visible again.

Today EnterSubTitle hides the current layout, stores the sub-menu as mPendingLayout and resets mCurrentSize. BlendMenuBackgroundFrame then grows the size toward mTargetSize until both dimensions match, and installs the pending layout. Cancel is handled in Update with one branch that clears mIsInSubTitle, assigns mMainMenuLayout and drops mPendingLayout. Because mIsInSubTitle is what gates DrawMenuBackgroundFrame, the frame simply stops being drawn that tick. On top of that, EnterSubTitle set IsVisible false on the main menu layout and nothing in the cancel path sets it back. DrawFocusButton checks IsVisible, so the arrows would stay missing after returning.

I want the closing path to reuse the same machinery. Cancel should hide whatever layout is current, set mMainMenuLayout as the pending layout with a target of Vector2.Zero, and leave mIsInSubTitle true so the frame keeps drawing while it shrinks. BlendMenuBackgroundFrame can tell the direction without a new field: a pending layout equal to mMainMenuLayout means closing. In that case it subtracts the rate and clamps with Math.Max against the target, instead of adding and clamping with Math.Min. When both dimensions reach the target, it installs the layout as before. It also marks that layout visible, which repairs the main menu on close and the arcade layout when it is reopened after being hidden. Only when closing does it clear mIsInSubTitle. A separate flag or a second method would duplicate the end-of-transition bookkeeping for no gain.

One subtlety is that the GUI manager is not updated while a layout is pending, so mHasCancelAction probably keeps its last value during the shrink. Without a guard, the cancel branch would fire again every tick and keep resetting the transition. I therefore only start closing when mPendingLayout is not already mMainMenuLayout. Cancelling while the frame is still opening is fine: the shrink starts from whatever partial size mCurrentSize holds. Menu input and GUI sounds stay blocked during the shrink for the same reason they are blocked while growing, because mPendingLayout is non-null. The comments on mPendingLayout, on the cancel branch and on BlendMenuBackgroundFrame need rewording, since they describe only growing or an immediate switch.

For an example, take a 1280x720 viewport at 60 fps, where the rate is about 8.33 pixels per tick and the open frame is 320x180. Today, cancel shows the main menu on the same tick with no frame, and its IsVisible stays false. With the shrink, Y reaches 0 after 22 ticks and X after 39 ticks. On that 39th tick the main menu is installed with IsVisible true and mIsInSubTitle false, so the arrows return.

A test should open Arcade, let the frame finish, then send cancel. It should check that for some ticks the sub-menu is hidden and mIsInSubTitle is still true, and that afterwards the main menu is the visible layout. A second case should cancel mid-open and confirm the transition still finishes on the main menu.

@@ -60,8 +60,9 @@
 		private Vector2 mTargetSize;
 		private Vector2 mCurrentSize;
 		/// <summary>
-		/// Non-null only while the frame is growing; Update uses this to block GUI input and sound
-		/// until BlendMenuBackgroundFrame installs the layout.
+		/// Non-null only while the frame is growing or, when it is the main menu layout, shrinking;
+		/// Update uses this to block GUI input and sound until BlendMenuBackgroundFrame installs
+		/// the layout.
 		/// </summary>
 		private TGUILayout mPendingLayout;
 		
@@ -116,12 +117,14 @@
 				mGuiManager.Update (dt);
 				ProcessGuiSound ();
 			}
-			// Cancel from the sub-menu drops any transition still in progress and shows the main
-			// menu layout again.
-			if (mGuiManager.mHasCancelAction && mIsInSubTitle) {
-				mIsInSubTitle = false;
-				mGuiManager.GUILayout = mMainMenuLayout;
-				mPendingLayout = null;
+			// Cancel from the sub-menu hides the current layout and shrinks the frame from its
+			// present size back to zero; the main menu is shown once the frame has closed. The
+			// check on mPendingLayout keeps a stale cancel flag from restarting the shrink.
+			if (mGuiManager.mHasCancelAction && mIsInSubTitle &&
+				mPendingLayout != mMainMenuLayout) {
+				mGuiManager.GUILayout.IsVisible = false;
+				mPendingLayout = mMainMenuLayout;
+				mTargetSize = Vector2.Zero;
 			}
 			if (mPendingLayout != null) {
 				BlendMenuBackgroundFrame (dt);
@@ -294,23 +297,35 @@
 		}
 		
 		/// <summary>
-		/// Grows both frame dimensions by 500 pixels per second and clamps them to the target. At
-		/// 60 fps (8.33 px per frame) a 320x180 target finishes Y after 22 frames and X after 39.
-		/// Only then is the pending layout installed.
+		/// Grows both frame dimensions by 500 pixels per second and clamps them to the target, or
+		/// shrinks them at the same rate when the pending layout is the main menu. At 60 fps
+		/// (8.33 px per frame) a 320x180 frame finishes Y after 22 frames and X after 39 either
+		/// way. Only then is the pending layout installed and made visible; closing also leaves
+		/// the sub-menu.
 		/// </summary>
 		private void BlendMenuBackgroundFrame(float dt)
 		{
 			float blendRate = 500 * dt;
-			if (mCurrentSize.X < mTargetSize.X) {
-				mCurrentSize.X += blendRate;
-				mCurrentSize.X = Math.Min (mCurrentSize.X, mTargetSize.X);
-			}
-			if (mCurrentSize.Y < mTargetSize.Y) {
-				mCurrentSize.Y += blendRate;
-				mCurrentSize.Y = Math.Min (mCurrentSize.Y, mTargetSize.Y);
+			bool isClosing = mPendingLayout == mMainMenuLayout;
+			if (isClosing) {
+				mCurrentSize.X = Math.Max (mCurrentSize.X - blendRate, mTargetSize.X);
+				mCurrentSize.Y = Math.Max (mCurrentSize.Y - blendRate, mTargetSize.Y);
+			} else {
+				if (mCurrentSize.X < mTargetSize.X) {
+					mCurrentSize.X += blendRate;
+					mCurrentSize.X = Math.Min (mCurrentSize.X, mTargetSize.X);
+				}
+				if (mCurrentSize.Y < mTargetSize.Y) {
+					mCurrentSize.Y += blendRate;
+					mCurrentSize.Y = Math.Min (mCurrentSize.Y, mTargetSize.Y);
+				}
 			}
 			if (mCurrentSize.X == mTargetSize.X && mCurrentSize.Y == mTargetSize.Y) {
 				mGuiManager.GUILayout = mPendingLayout;
+				mPendingLayout.IsVisible = true;
+				if (isClosing) {
+					mIsInSubTitle = false;
+				}
 				mPendingLayout = null;
 			}
 		}
